The factories that build Python atoms from raw text (`Name`, `MagicName`, `MagicArgs`, `LString` and `LSString`) pass any string on without comment. A null text, an empty name, or a name such as `order total` becomes visible only later, as a failure elsewhere or as broken generated Python, with nothing pointing back to the call.

We want these factories to report such text as a warning when the atom is built, stating which factory received it and, for a bad name, the text itself. Reporting must be off unless the host turns it on, and the atoms returned must stay the same.

The five factories that accept raw text all have the same shape. They declare a local `md`, call `CreateEmitMetadata`, and hand the string directly to the atom constructor. Nothing between the signature and the `return` looks at the string, so `Name`, `MagicName`, `MagicArgs`, `LString` and `LSString` treat null, an empty string and ordinary text alike.

This matters because the strings are often computed. The program passes a `schemaString` variable to `LString` when it transforms a schema definition, and a `magicArgsValue` variable to `MagicArgs`. If a computed value is wrong, the atom is probably only one small part of a large tree by the time the tree is written out. Whoever reads the broken Python then has to work backwards to the call. The factory is the last place where both the text and the caller are still at hand.

What counts as suspicious differs by factory. A null is never meaningful text, so all five should report it. An empty string is normal for a string literal and for the arguments of a magic command, so `LString`, `LSString` and `MagicArgs` must stay quiet about it. An empty magic name or an empty variable name has no use, so `MagicName` and `Name` report it. Only `Name` gets a check on the characters, because a Python name has a simple lexical shape to compare with.

For that shape I use a deliberately modest test. The text must not start with an ASCII digit, and every ASCII character in it must be a letter, a digit or an underscore. Characters outside ASCII are accepted, because Python allows many of them in identifiers and its exact rules rest on Unicode categories that are not worth reproducing for a diagnostic. Keywords are not reported either, since a caller may well build `None` or `True` through `Name`.

Throwing an `ArgumentException` would be the stricter choice, but it would change results for callers that work today. Some of them may pass a dotted name such as `np.array`, which is not an identifier and yet gives valid Python when written out. A warning suits that situation, because it informs and leaves the decision to the reader. The cost is that dotted names appear in the trace once it is switched on, and I accept that.

For the output I choose `TraceSource` from `System.Diagnostics`. It belongs to the standard library, and a source created with only a name has its switch at `Off`, so a host that does nothing sees nothing new. `Debug.WriteLine` would be absent from release builds, and plain `Trace` calls would reach every global listener without a switch of their own. I make the source a public static field, `AtomTextTrace`, so that a host can set its level and add listeners in code as well as through configuration. Its name is the full name of the `PyEmit` type.

The two kinds of warning get separate event ids, 1 for missing text and 2 for text that is not an identifier. A listener can then keep the first kind and filter out the second if dotted names prove too frequent. The message names the factory but not the calling method. A listener that needs the caller can ask for the call stack through its `TraceOutputOptions`, which avoids adding caller information to the public signatures.

Take `Name("order total")`. Under the present lines it returns a `PyName` holding that text, and nothing else happens. Under the new lines it returns the same `PyName`, and with the switch at `Warning` the source also emits event 2 with the message `Name was given text that is not a Python identifier: "order total"`. `Name("total")` passes the test and produces no event, while `Name("2nd")` is reported because of its leading digit.

Take `LString(null)` as the second case. At present the null goes straight into the `PyLString` constructor, and whatever happens there happens without any context. With the new lines, event 1 says `LString was given null text.` before the constructor is called. The order is important: if the constructor throws on null, the warning is already written. That is why each check stands before the `return`. `LString("")` yields no event, whereas `MagicName("")` yields `MagicName was given empty text.`

Names are probably the most frequent atoms, so the check in `Name` has to be cheap when nobody listens. It asks the switch first and returns before it looks at any character. The null and empty checks in the other factories are a comparison or two, so they need no such guard. The reported name is cut to 80 characters, and line breaks in it are written as `\r` and `\n`, so that one event stays on one line even when a whole statement arrives by mistake.

Static initialization needs a moment's thought, because `Instance` is itself a static field whose initializer runs the private constructor. I declare `AtomTextTrace` above `Instance`, so in textual order the source exists before the constructor runs. The visible separator registration only stores a lambda, so it traces nothing in any case. The one new import is `System.Diagnostics`.

A test should attach a listener to `AtomTextTrace`, set the level to `Warning`, and check the event id and message for null in each of the five factories, for empty text in `Name` and `MagicName`, and for `order total` and `2nd` in `Name`. It should also check that empty text in the other three factories, plain names and names with non-ASCII letters produce no event, and that nothing is emitted while the switch is off. A name longer than 80 characters with a space and a line break near its start covers the shortening. The new helpers do not carry `ExcludeFromCodeCoverage`, because unlike the factories they contain branches worth measuring.

@@ -10,6 +10,7 @@
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Snowflake.SnowConvert.Python.AST {
@@ -110,12 +111,15 @@
         [ExcludeFromCodeCoverage]
         public PyMagicArgs MagicArgs(string value, Zenletia.Common.AST.Comments comments = default(Zenletia.Common.AST.Comments)) {
             Zenletia.Common.AST.EmitMetadata md;
+            // A magic command may have no arguments, so only null is reported.
+            TraceMissingText(nameof(MagicArgs), value, true);
             return new PyMagicArgs(value,
                 ref CreateEmitMetadata(PyLanguageServices.Instance, comments, out md));
             }
         [ExcludeFromCodeCoverage]
         public PyMagicName MagicName(string value, Zenletia.Common.AST.Comments comments = default(Zenletia.Common.AST.Comments)) {
             Zenletia.Common.AST.EmitMetadata md;
+            TraceMissingText(nameof(MagicName), value, false);
             return new PyMagicName(value,
                 ref CreateEmitMetadata(PyLanguageServices.Instance, comments, out md));
             }
@@ -195,6 +199,7 @@
         [ExcludeFromCodeCoverage]
         public PyLSString LSString(string text, Zenletia.Common.AST.Comments comments = default(Zenletia.Common.AST.Comments)) {
             Zenletia.Common.AST.EmitMetadata md;
+            TraceMissingText(nameof(LSString), text, true);
             return new PyLSString(text,
                 ref CreateEmitMetadata(PyLanguageServices.Instance, comments, out md));
             }
@@ -205,6 +210,7 @@
         [ExcludeFromCodeCoverage]
         public PyLString LString(string value, Zenletia.Common.AST.Comments comments = default(Zenletia.Common.AST.Comments)) {
             Zenletia.Common.AST.EmitMetadata md;
+            TraceMissingText(nameof(LString), value, true);
             return new PyLString(value,
                 ref CreateEmitMetadata(PyLanguageServices.Instance, comments, out md));
             }
@@ -215,6 +221,8 @@
         [ExcludeFromCodeCoverage]
         public PyName Name(string value, Zenletia.Common.AST.Comments comments = default(Zenletia.Common.AST.Comments)) {
             Zenletia.Common.AST.EmitMetadata md;
+            // Only reports. Text that is not an identifier still becomes a PyName.
+            TraceNameText(value);
             return new PyName(value,
                 ref CreateEmitMetadata(PyLanguageServices.Instance, comments, out md));
             }
@@ -276,6 +284,76 @@
         }
 
         /// <summary>
+        /// Receives a warning when a factory that takes raw text is given text that is unlikely to
+        /// give valid Python. The switch is off by default. A host turns the warnings on by setting
+        /// Switch.Level to Warning and adding a listener.
+        /// </summary>
+        public static readonly TraceSource AtomTextTrace = new TraceSource(typeof(PyEmit).FullName);
+
+        // Event ids of AtomTextTrace. Listeners can filter on them, so keep the numbers stable.
+        private const int MissingTextEventId = 1;
+        private const int NotIdentifierEventId = 2;
+
+        private const int MaxTracedTextLength = 80;
+
+        /// <summary>
+        /// Reports null text, and empty text where the atom cannot do without any. Called before the
+        /// atom is built, so the warning is written even if the atom constructor throws.
+        /// </summary>
+        private static void TraceMissingText(string factory, string text, bool emptyIsValid) {
+            if (text == null) {
+                AtomTextTrace.TraceEvent(TraceEventType.Warning, MissingTextEventId,
+                    "{0} was given null text.", factory);
+            } else if (text.Length == 0 && !emptyIsValid) {
+                AtomTextTrace.TraceEvent(TraceEventType.Warning, MissingTextEventId,
+                    "{0} was given empty text.", factory);
+            }
+        }
+
+        /// <summary>
+        /// Reports names that are missing or are not identifiers. The switch is asked first, so the
+        /// characters are not examined while the warnings are off.
+        /// </summary>
+        private static void TraceNameText(string value) {
+            if (!AtomTextTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+            if (string.IsNullOrEmpty(value)) {
+                TraceMissingText(nameof(Name), value, false);
+            } else if (!LooksLikeIdentifier(value)) {
+                AtomTextTrace.TraceEvent(TraceEventType.Warning, NotIdentifierEventId,
+                    "{0} was given text that is not a Python identifier: \"{1}\"",
+                    nameof(Name), ToTraceText(value));
+            }
+        }
+
+        /// <summary>
+        /// Checks the ASCII characters only. Python accepts many others in identifiers, so those
+        /// are let through. Expects text that is not empty.
+        /// </summary>
+        private static bool LooksLikeIdentifier(string value) {
+            if (value[0] >= '0' && value[0] <= '9') {
+                return false;
+            }
+            foreach (char c in value) {
+                if (c < 128 && c != '_' && !char.IsLetterOrDigit(c)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shortens long text and escapes line breaks, so that each event stays on one line.
+        /// </summary>
+        private static string ToTraceText(string value) {
+            var shown = value.Length <= MaxTracedTextLength
+                ? value
+                : value.Substring(0, MaxTracedTextLength) + "...";
+            return shown.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        /// <summary>
         /// The constructor is private, so this field holds the only PyEmit, and the separator
         /// registration happens exactly once.
         /// </summary>
